The palette map cannot always reach the end of the palette. With 21 colors, 4 per line and 2 lines per page, End, the wheel and dragging all stop one line short, and some single steps skip a line. Page keys do nothing when a page is one line. After a layout change, a removal or an out-of-range assignment, TopVisibleLine can name a line that cannot be on top.

Every possible top line should be reachable one by one, with markers spread evenly from first to last color. TopVisibleLine should always be valid, and 0 when everything fits. PaletteMapScrolled should still follow user moves only.

The slider keeps its scroll position twice. markedColorNum holds the color index the arrow points at, and topVisibleLine holds the line the palette view should start with. User moves are computed on the color index, and LevelColorNum then rounds that index back to a line. The line is the value that matters to the owner, because the page copies TopVisibleLine into the view's TopVisibleRow when PaletteMapScrolled fires. So the number the program uses is a by-product of rounding a less precise one.

The rounding goes wrong when the last line is not full. GetColorNumberPerLevel rounds the color count up to whole lines before dividing, while ShiftMarker and MoveMarkerToYPos clamp the index to palette.ColorCount - 1 before leveling. Take 21 colors, 4 per line and 2 lines per page. GetLevelAmout gives 6 - 2 + 1 = 5 levels, and the step is 24 / 4 = 6. End sets the index to 20, and 20 / 6 is 3.33, which rounds to level 3. The last valid top line is 4, so End stops one line early.

No other user input gets further, because every path clamps to 20 first. Line down from level 3 computes 18 + 6 = 24, which is clamped to 20 and levels back to 3. A drag to the bottom of the strip gives the same result. With top line 3 and a page of two lines, the view covers indexes 12 to 19, so the color at index 20 cannot be brought into view through the map. AddPaletteColor has the same flaw: it puts the marker on the last index and levels it, so a color added as the 21st ends up just below the visible page.

Single steps are unreliable too. Assigning TopVisibleLine = 4 from outside puts the marker on index 20, since 4 * 6 = 24 is clamped. Line up then computes 20 - 6 = 14, and 14 / 6 is 2.33, which levels to 2. One key press therefore moves from line 4 to line 2 and skips line 3. When the last line is full, the clamp loses only one index, so the problem is easy to miss: 20 colors with 4 per line and 3 lines per page level correctly.

Page steps have a separate gap. GetNumberCountToScrollPage multiplies the step by linesPerPage - 1, which keeps one line of overlap between pages. With linesPerPage equal to 1 the product is 0, so PageUp and PageDown do nothing. A page step has to be at least one line.

The second half of the problem is stale state. The ColorsPerLine and LinesPerPage setters recompute hidden but leave both position fields alone. With the 21 colors above and top line 4, raising LinesPerPage to 3 makes 3 the last valid top line, yet topVisibleLine stays 4. RemovePaletteColor pulls the marker back into the palette but never touches topVisibleLine. Dropping from 21 to 20 colors at two lines per page leaves 4 in place when the last valid value is 3. The TopVisibleLine setter also stores whatever it receives, so 9 is kept as 9, and -1 gives a marker index of -6, above the strip.

I want topVisibleLine to be the only stored position and the marker index to be computed from it when the arrow is drawn. The smaller alternative is to special-case the last index in LevelColorNum. That would fix End and dragging, but line up would still subtract a color step from a clamped index, and every setter would still have two fields to keep consistent. Working in lines removes the lossy conversion from key and wheel moves completely.

ShiftMarker then becomes simple line arithmetic: plus or minus 1, plus or minus Math.Max(1, linesPerPage - 1), 0, or GetLastTopLine(). It passes the result to ScrollToLine, which clamps it, compares it with topVisibleLine, redraws, and raises the event only if the line really changes. MoveMarkerToYPos uses the same method, so the rule that a drag staying on the same line is silent lives in one place. In the example, End now gives 4, and line up from there gives 3.

The mouse still needs a mapping between color indexes and lines, and the marker needs the reverse. I spread the top lines evenly over the indexes 0 to ColorCount - 1, so line 0 sits on the first color and the last line sits exactly on the last color. For 21 colors and 5 levels, the markers move from 0, 6, 12, 18 and 20 to 0, 5, 10, 15 and 20. For 20 colors and 3 levels, they stay at 0, 10 and 19, because 9.5 rounds to 10 with Math.Round. Intermediate markers can therefore shift a little, and that is the price of even spacing.

Both conversions round instead of truncating. With at least one line per page, neighbouring lines are at least one color apart. An index that is at most half a color off still rounds back to its own line, so clicking the color the arrow marks does not move the view to another line. Dragging in the 21-color case now picks line 4 from index 18 on, since 18 * 4 / 20 is 3.6, while index 17 gives 3.4 and therefore line 3. Positions outside the strip need no separate check, because ScrollToLine clamps the line.

For layout changes and removals, I add one method that recomputes hidden and then fits topVisibleLine to the new range, or sets it to 0 when no map is needed. Zero is the right value then, since everything fits on a page, and AddPaletteColor already uses 0 for that case. None of these paths raises PaletteMapScrolled. The TopVisibleLine setter also stays silent and only gains the clamp, which matters because the page assigns the view's own row there.

One consequence needs stating. The page sets ColorsPerLine and LinesPerPage one after the other, so the position is fitted to an intermediate layout in between. Going from 4 by 3 to 8 by 2 with 40 colors and top line 7, the first assignment gives 2, and the second leaves it at 2 although 3 would be allowed. The result is always valid, and the page probably copies the view's row over afterwards. I prefer that to keeping an out-of-range value alive between the two assignments.

Degenerate values need some care, because the marker is now computed during drawing and no longer only on a move. GetLastTopLine never goes below 0, and GetLeveledColorNumByTopVisibleLine returns 0 when there is no range, so it never divides by zero. The reverse mapping divides by at least 1. GetLevelAmout can stay as it is, since it already counts the distinct top lines correctly, and the last top line is simply that count minus one.

Tests should pin the 21-color case first: End gives 4, then four single steps up give 3, 2, 1 and 0, with one event for each change and none for a further step. Adding a 21st color should leave TopVisibleLine at 4, and removing it again should give 3 without an event. PageDown with LinesPerPage at 1 should move by one line. Assigning 9 and -1 should read back as 4 and 0, and a LinesPerPage large enough for the whole palette should give 0. The 20-color case should still place its markers at 0, 10 and 19.

@@ -3,8 +3,9 @@
  * user move the marker by mouse drag, wheel or keys to choose which part of a paged palette view
  * is shown. The strip appears only when the palette holds more colors than one page (LinesPerPage
  * × ColorsPerLine). Marker positions snap to discrete levels, one for each possible top visible
- * line. Every user move that changes the marker updates markedColorNum and topVisibleLine together
- * and raises PaletteMapScrolled, while setting TopVisibleLine from outside moves the marker
+ * line. topVisibleLine is the only stored position, and the marker's color index is derived from
+ * it. A user move that changes it raises PaletteMapScrolled, while setting TopVisibleLine from
+ * outside, changing the layout or changing the palette fits it to the valid range and redraws
  * without raising it. Drawing uses a world transform in which one color index is one unit of
  * height.
  */
@@ -48,10 +49,9 @@
 
         private Palette palette = null;
         /// <summary>
-        /// Index of the color the arrow points at; after each user move it is a leveled value from
-        /// LevelColorNum.
-        /// </summary>
-        private int markedColorNum = 0;
+        /// First line of the visible page, kept between 0 and GetLastTopLine(). The color the arrow
+        /// points at is always computed from it.
+        /// </summary>
         private int topVisibleLine = 0;
         /// <summary>
         /// True when no map is needed; the mouse, key and drawing paths then do nothing. It starts
@@ -74,9 +74,8 @@
             get { return palette; }
             set
             {
-                // Assigning a palette resets both the marker and the top line to the start.
+                // Assigning a palette moves the view, and the marker with it, back to the start.
                 palette = value;
-                markedColorNum = 0;
                 topVisibleLine = 0;
                 hidden = !PaletteNeedMap(palette);
                 this.Redraw();
@@ -90,9 +89,8 @@
             set
             {
                 colorsPerLine = value;
-                // A layout change only recomputes visibility and redraws; the marker and top line
-                // keep their old values.
-                hidden = !PaletteNeedMap(palette);
+                // The number of lines depends on the layout, so the top line is fitted again.
+                UpdateScrollRange();
                 this.Redraw();
             }
         }
@@ -105,7 +103,7 @@
             set
             {
                 linesPerPage = value;
-                hidden = !PaletteNeedMap(palette);
+                UpdateScrollRange();
                 this.Redraw();
             }
         }
@@ -121,8 +119,7 @@
                     return;
                 }
 
-                topVisibleLine = value;
-                markedColorNum = GetLeveledColorNumByTopVisibleLine(topVisibleLine);
+                topVisibleLine = ClampTopLine(value);
                 // Unlike mouse and key moves, this path raises no PaletteMapScrolled.
                 this.RedrawForeground();
             }
@@ -153,32 +150,19 @@
         public void RemovePaletteColor(PaletteColor palcol)
         {
             palette.Remove(palcol);
-            // Keeps the marker inside the shortened palette, e.g. with 10 colors and the marker on
-            // 9, a removal leaves it on 8; it is not re-leveled here.
-            if (markedColorNum > palette.ColorCount - 1)
-            {
-                markedColorNum = palette.ColorCount - 1;
-            }
-            hidden = !PaletteNeedMap(palette);
+            // A removal can take the last line away; a top line beyond the new range moves up.
+            UpdateScrollRange();
             this.Redraw();
         }
 
         public void AddPaletteColor(PaletteColor palcol)
         {
-            // Only a successful Add moves the marker to the last index; with a visible map it is
-            // then snapped to a level, which also sets topVisibleLine.
+            // Only a successful Add scrolls to the last top line, so that the end of the palette
+            // is on the visible page.
             if (palette.Add(palcol) == true)
             {
-                markedColorNum = palette.ColorCount - 1;
-                hidden = !PaletteNeedMap(palette);
-                if (hidden == false)
-                {
-                    LevelColorNum(ref markedColorNum, out topVisibleLine);
-                }
-                else
-                {
-                    topVisibleLine = 0;
-                }
+                topVisibleLine = GetLastTopLine();
+                UpdateScrollRange();
                 this.Redraw();
             }
         }
@@ -291,7 +275,7 @@
             }
 
             Rectangle arrowRect;
-            MapColorNumToSliderDims(markedColorNum, out arrowRect);
+            MapColorNumToSliderDims(GetLeveledColorNumByTopVisibleLine(topVisibleLine), out arrowRect);
 
             return new Rectangle[] { arrowRect };
         }
@@ -334,7 +318,7 @@
             }
 
             Rectangle rectArrow;
-            MapColorNumToSliderDims(markedColorNum, out rectArrow);
+            MapColorNumToSliderDims(GetLeveledColorNumByTopVisibleLine(topVisibleLine), out rectArrow);
 
             using (SolidBrush brush = new SolidBrush(ArrowColor))
             {
@@ -410,26 +394,22 @@
 
         private void MoveMarkerToYPos(int y)
         {
-            // The pointer position is turned into an index, clamped to the palette, then snapped
-            // to the nearest level.
-            int colorNum = MapYPosToColorNum(y);
-
-            if (colorNum < 0)
-            {
-                colorNum = 0;
-            }
-            else if (colorNum > palette.ColorCount - 1)
-            {
-                colorNum = palette.ColorCount - 1;
-            }
-
-            int topVisLine;
-            LevelColorNum(ref colorNum, out topVisLine);
-
-            // Small drags that snap back to the current level redraw nothing and raise no event.
-            if (markedColorNum != colorNum)
-            {
-                markedColorNum = colorNum;
+            // The pointer position is turned into a color index and then into the nearest top
+            // line; a pointer above or below the strip ends up on the first or last line.
+            ScrollToLine(GetTopVisibleLineByColorNum(MapYPosToColorNum(y)));
+        }
+
+        /// <summary>
+        /// Common end of all user moves: fits the wanted line to the valid range and, if the top
+        /// line really changes, moves the marker and raises PaletteMapScrolled.
+        /// </summary>
+        private void ScrollToLine(int line)
+        {
+            int topVisLine = ClampTopLine(line);
+
+            // Small drags that stay on the current line redraw nothing and raise no event.
+            if (topVisibleLine != topVisLine)
+            {
                 topVisibleLine = topVisLine;
 
                 RedrawForeground();
@@ -439,88 +419,63 @@
 
         private void ShiftMarker(MarkerShiftDir dir)
         {
-            int colorNum = markedColorNum;
+            int line = topVisibleLine;
+
+            // A page step leaves one line of the previous page in view, e.g. 3 lines per page move
+            // by 2 lines; pages of a single line still move by 1.
+            int pageStep = Math.Max(1, linesPerPage - 1);
 
             switch (dir)
             {
                 case MarkerShiftDir.LineUp:
-                    // One line step is the number of colors per level, rounded up to a whole
-                    // number.
-                    colorNum -= (int)Math.Ceiling(GetColorNumberPerLevel());
+                    line -= 1;
                     break;
                 case MarkerShiftDir.LineDown:
-                    colorNum += (int)Math.Ceiling(GetColorNumberPerLevel());
+                    line += 1;
                     break;
                 case MarkerShiftDir.PageUp:
-                    // A page is the per-level step times LinesPerPage - 1, truncated, e.g. a step
-                    // of 10 with 3 lines per page moves 20 colors.
-                    colorNum -= (int)GetNumberCountToScrollPage();
+                    line -= pageStep;
                     break;
                 case MarkerShiftDir.PageDown:
-                    colorNum += (int)GetNumberCountToScrollPage();
+                    line += pageStep;
                     break;
                 case MarkerShiftDir.ToStart:
-                    colorNum = 0;
+                    line = 0;
                     break;
                 case MarkerShiftDir.ToEnd:
-                    colorNum = palette.ColorCount - 1;
+                    line = GetLastTopLine();
                     break;
             }
 
-            // Clamping before leveling lets Home and End and overshooting steps land on the first
-            // or last level.
-            if (colorNum < 0)
-            {
-                colorNum = 0;
-            }
-            else if (colorNum > palette.ColorCount - 1)
-            {
-                colorNum = palette.ColorCount - 1;
-            }
-
-            int topVisLine;
-            LevelColorNum(ref colorNum, out topVisLine);
-
-            if (markedColorNum != colorNum)
-            {
-                markedColorNum = colorNum;
-                topVisibleLine = topVisLine;
-
-                RedrawForeground();
-                GeneratePaletteMapScrolledEvent();
-            }
-        }
-
-        private void LevelColorNum(ref int colorNum, out int topVisLine)
-        {
-            int levelAmout = GetLevelAmout();
-            float step = GetColorNumberPerLevel();
-            int level = (int)Math.Round(colorNum / step);
-            colorNum = (int)(level * step);
-
-            if (colorNum > palette.ColorCount - 1)
-            {
-                colorNum = palette.ColorCount - 1;
-            }
-
-            topVisLine = level;
-        }
-
-        /// <summary>
-        /// Reverse of LevelColorNum: level times step, truncated and clamped to the last index.
+            // Overshooting steps land on the first or last line there.
+            ScrollToLine(line);
+        }
+
+        /// <summary>
+        /// Top line whose marker is nearest to the given color. The result is not clamped, so an
+        /// index outside the palette can give a line outside the valid range.
+        /// </summary>
+        private int GetTopVisibleLineByColorNum(int colorNum)
+        {
+            int lastColorNum = Math.Max(1, palette.ColorCount - 1);
+
+            return (int)Math.Round((double)colorNum * GetLastTopLine() / lastColorNum);
+        }
+
+        /// <summary>
+        /// Reverse of GetTopVisibleLineByColorNum. The top lines are spread evenly over the
+        /// palette, so line 0 marks the first color and the last top line marks the last color,
+        /// e.g. 21 colors with 5 possible top lines give 0, 5, 10, 15 and 20.
         /// </summary>
         private int GetLeveledColorNumByTopVisibleLine(int topVisLine)
         {
-            int level = topVisLine;
-
-            float step = GetColorNumberPerLevel();
-            int colorNum = (int)(level * step);
-            if (colorNum > palette.ColorCount - 1)
-            {
-                colorNum = palette.ColorCount - 1;
-            }
-
-            return colorNum;
+            int lastTopLine = GetLastTopLine();
+            if (lastTopLine == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((double)topVisLine * (palette.ColorCount - 1) / lastTopLine);
         }
 
         private int GetLevelAmout()
@@ -531,31 +486,29 @@
         }
 
         /// <summary>
-        /// Spreads the color count, rounded up to whole lines, over levelAmount - 1 gaps, so level
-        /// 0 maps to index 0 and the last level reaches the end. Examples: 20 colors in 3 levels
-        /// give 20 / 2 = 10; 22 colors at 4 per line round up to 24, and 24 / 3 = 8. While the map
-        /// is shown, PaletteNeedMap ensures at least two levels, so the divisor is at least 1.
-        /// </summary>
-        private float GetColorNumberPerLevel()
-        {
-            int levelAmount = GetLevelAmout();
-            float colorsPerLevel;
-            if (palette.ColorCount % colorsPerLine == 0)
-            {
-                colorsPerLevel = (float)palette.ColorCount / (float)(levelAmount - 1);
-            }
-            else
-            {
-                colorsPerLevel = (float)(palette.ColorCount + colorsPerLine - 
-                    palette.ColorCount % colorsPerLine) / 
-                    (float)(levelAmount - 1);
-            }
-           return colorsPerLevel;
-        }
-
-        private float GetNumberCountToScrollPage()
-        {
-            return GetColorNumberPerLevel() * (linesPerPage - 1);
+        /// Largest valid top line, the one that puts the last palette line at the bottom of the
+        /// page; 0 when the palette fits on one page.
+        /// </summary>
+        private int GetLastTopLine()
+        {
+            return Math.Max(0, GetLevelAmout() - 1);
+        }
+
+        private int ClampTopLine(int line)
+        {
+            return Math.Max(0, Math.Min(line, GetLastTopLine()));
+        }
+
+        /// <summary>
+        /// Must be called after every change of the color count or the page layout: decides whether
+        /// the map is needed and fits the top line to the new range. It neither redraws nor raises
+        /// PaletteMapScrolled.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            hidden = !PaletteNeedMap(palette);
+            // Without a map the whole palette is on one page, which starts with line 0.
+            topVisibleLine = (hidden ? 0 : ClampTopLine(topVisibleLine));
         }
 
         private void DeterminePaletteMapRectangle()
